Opening the second hair-style panel is written out seven times in the style chooser: once for style 1 and twice each for styles 2 to 4. Each copy plays the girl sound, loads the preview sprite, shows the second panel, hides the chooser and plays the popup sound, and the panel names are spelled out again in every copy. Any change to that sequence, or a new style or level, has to be repeated in every copy. Rework it so this sequence exists once, with exactly the same order of sounds, sprite loading and panel switching as today.

Today `onClickHairStyle` handles four style ids. Style 1 always opens the second panel. Styles 2 to 4 open it only on levels 1 and 4, and only when the matching unlock slot is true; otherwise they ask that level's Decorations component for a video ad. Each "open" case is the same five statements. It plays `SoundManager.Instance.PlayGirlRandomSounds ()` and looks up "HairsPopupSecond" to assign the BG image's sprite from `AssetBundleManager.LoadRequiredImage` with the first entry of that style's bundle list. It then activates "HairsPopupSecond", deactivates "HairsPopupMainAnim" and plays `Popup_Open`. This appears seven times. Only the bundle list changes between copies (`HairStyle01` to `HairStyle04`), and the copies for level 1 and level 4 of the same style are identical.

The duplication is the real weakness. The ordering matters: the comment on the style 1 branch says the sprite is assigned before the panel is activated, so the panel never shows an old sprite. That guarantee is written once in a comment but has to be kept by hand in seven places. The literal panel names also appear in every copy, in `onCloseHairsPopup`, and in the long brush-position lookup at the end of the method. A typo in any one copy would break only one style, which is easy to miss.

I considered rewriting the whole style, level and slot dispatch into a single computed path, with the slot as `styleID - 2` and a switch on level for both the unlock flag and the ad call. That would remove more lines, but it also changes the parts that differ in meaningful ways: which static array is read, which Decorations type is fetched, and the quiet fall-through for levels other than 1 and 4. Those branches are short and already state clearly what they do, and the "offset by one" comment documents them. The duplication that actually hurts is the five-line opening sequence. So I keep the per-style, per-level branching as it is and move only the opening sequence into one private method.

The new method takes the style id. It cannot take an already loaded sprite, because then the bundle load would run before `PlayGirlRandomSounds` instead of after it, and I want the order unchanged. Inside, it plays the girl sound, fetches the second panel once, assigns the BG sprite from a small loader, activates the second panel, hides the chooser and plays `Popup_Open`. That is the same sequence of calls in the same order as each copy today. The comment about assigning before activating moves onto this method, where it now describes the one place that keeps the promise.

The loader is a switch from style id to the matching `AssetBundleData4.HairStyle0N [0]` entry, passed through `AssetBundleManager.LoadRequiredImage`. Its return type is `Sprite`, because the existing code assigns the loader's result directly to `Image.sprite`. I avoid taking the bundle list itself as a parameter, since the element type of those lists does not appear anywhere in this class and I don't want to guess it. The default case returns null. It cannot be reached, because the opening method is only called from the branches for styles 1 to 4, and each branch passes its own `styleID`, which equals the literal it was tested against.

For the panel names I add two private constants, one for "HairsPopupMainAnim" and one for "HairsPopupSecond", plus a small accessor that returns the second panel's transform from `myCanvas`. `onCloseHairsPopup` uses the main-panel constant. The brush-position line at the end of `onClickHairStyle` uses the accessor and chains `Find` on transforms directly: "PanelDrag", then "MainItem", then "Item1a". Calling `transform.Find` on a transform is the same lookup as going through `.gameObject.transform`, so the stored position is the same. It is still written with `Vector3.ToString`, so the text the other popup parses keeps its format.

I leave the PlayerPrefs writes at the top of the method exactly where they are: "secondPopup" set to "true", and the style id saved before any lock check. Their comments explain that they are written even for locked styles, and nothing here changes that. The unlock checks, `Decorations01.Level1Deco [n]` and `Decorations04.Level4Deco [n]`, stay as they are, and so do the `ShowVideoAds(0/1/2)` calls in the else branches. A locked style still leaves the chooser open and requests only the ad.

The constants are private `const` fields. Unity does not serialize them, so the inspector fields of this component are unchanged, and the `myCanvas` field that the tests set directly keeps its name and type. `isHairStylePopupMainClosed` is untouched. The level controllers that reset and read it still see it cleared in `Start` and set in `onCloseHairsPopup`.

Example one: style 2 on level 4 with `Level4Deco[0]` true. Today the branch plays the girl sound, loads `HairStyle02[0]` into BG, shows "HairsPopupSecond", hides "HairsPopupMainAnim", plays `Popup_Open`, and then stores the brush position. With the change, the same branch calls the opening method with 2. That method performs those same five steps in that order, and control then reaches the same brush-position write. A test that creates the popup on a canvas and calls `onClickHairStyle (2)` gets exactly the same panel states as before.

Example two: style 3 on level 1 with `Level1Deco[1]` false. Today the else branch calls `Decorations01.ShowVideoAds(1)`, neither panel changes, and the brush position is stored. That path does not touch the opening code, so it behaves exactly as it does now. The same holds for an unmatched id such as 7. No branch matches, the opening method is never called, and only the two PlayerPrefs values and the brush position are written.

Edge cases. Styles 2 to 4 on a level other than 1 or 4 still fall through silently, as today. If "HairsPopupSecond" is missing, the lookup still throws a null reference at the same point as before: on the BG lookup in an opening branch, or on the brush-position line. I add no guard, because that would change behaviour the task does not ask about. Because of the switch's default, a call to the opening method with another id would assign a null sprite, but no caller in this class makes such a call.

Tests should pin down that, for style 1, and for each of styles 2 to 4 on level 1 and level 4 with the flag set, the second panel becomes active with its BG sprite set and the main panel becomes inactive. For a locked style the second panel must stay inactive and the main panel active. In every case the saved brush position must equal the `Item1a` position string. The existing level 4 test that clicks style 2 already covers one of these combinations and should pass unchanged.

Every comment I keep is still true after the change. The class summary still describes closing, saving and opening accurately. The comment on the brush write still says it runs on every call. The style 1 comment about preview ordering moves onto the opening method, so it does not go stale inside a branch that no longer contains the code it describes.

@@ -12,6 +12,9 @@
 public class HairStylePopup : MonoBehaviour {
 
 	public Canvas myCanvas;
+
+	const string MainPopupName = "HairsPopupMainAnim";
+	const string SecondPopupName = "HairsPopupSecond";
 	/// <summary>
 	/// Static, so one value is shared by every instance. Start clears it and onCloseHairsPopup sets
 	/// it.
@@ -32,7 +35,7 @@
 
 		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.click);
 
-		myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
+		myCanvas.gameObject.transform.Find (MainPopupName).gameObject.SetActive (false);
 		isHairStylePopupMainClosed = true;
 	}
 
@@ -52,13 +55,7 @@
 		// above and the brush position below.
 		if (styleID == 1) {
 
-			SoundManager.Instance.PlayGirlRandomSounds ();
-			// The preview is the first entry of the style's bundle list. It is assigned before the
-			// panel is activated, so the panel never shows with an old sprite.
-			myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("BG").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle01 [0]);
-			myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.SetActive (true);
-			myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
-			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
+			OpenSecondPopup (styleID);
 
 		} else if (styleID == 2) {
 
@@ -71,11 +68,7 @@
 				// false calls Decorations04.ShowVideoAds(1).
 				if (Decorations01.Level1Deco [0]) {
 
-					SoundManager.Instance.PlayGirlRandomSounds ();
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("BG").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle02 [0]);
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.SetActive (true);
-					myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
-					SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
+					OpenSecondPopup (styleID);
 
 				} else {
                     // A locked style leaves the chooser open and the second panel hidden. Only the
@@ -88,11 +81,7 @@
 
 				if (Decorations04.Level4Deco [0]) {
 
-					SoundManager.Instance.PlayGirlRandomSounds ();
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("BG").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle02 [0]);
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.SetActive (true);
-					myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
-					SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
+					OpenSecondPopup (styleID);
 
 				} else {
 
@@ -106,11 +95,7 @@
 
 				if (Decorations01.Level1Deco [1]) {
 
-					SoundManager.Instance.PlayGirlRandomSounds ();
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("BG").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle03 [0]);
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.SetActive (true);
-					myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
-					SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
+					OpenSecondPopup (styleID);
 
 				} else {
 
@@ -122,11 +107,7 @@
 
 				if (Decorations04.Level4Deco [1]) {
 
-					SoundManager.Instance.PlayGirlRandomSounds ();
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("BG").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle03 [0]);
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.SetActive (true);
-					myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
-					SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
+					OpenSecondPopup (styleID);
 
 				} else {
 
@@ -140,11 +121,7 @@
 
 				if (Decorations01.Level1Deco [2]) {
 
-					SoundManager.Instance.PlayGirlRandomSounds ();
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("BG").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle04 [0]);
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.SetActive (true);
-					myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
-					SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
+					OpenSecondPopup (styleID);
 
 				} else {
 
@@ -156,11 +133,7 @@
 
 				if (Decorations04.Level4Deco [2]) {
 
-					SoundManager.Instance.PlayGirlRandomSounds ();
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("BG").GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle04 [0]);
-					myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.SetActive (true);
-					myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
-					SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
+					OpenSecondPopup (styleID);
 
 				} else {
 
@@ -172,7 +145,42 @@
 		// This runs on every call, including for locked styles and unmatched ids. It stores the
 		// brush item's world position as Vector3.ToString text, the same form
 		// HairStyleSecondPopup.getVector3 parses.
-		PlayerPrefs.SetString (SharedPreferences.HairStyleBrushPosition, myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("PanelDrag").gameObject.transform.Find ("MainItem").gameObject.transform.Find ("Item1a").position.ToString ());
+		PlayerPrefs.SetString (SharedPreferences.HairStyleBrushPosition, GetSecondPopup ().Find ("PanelDrag").Find ("MainItem").Find ("Item1a").position.ToString ());
 
 	}
+
+	Transform GetSecondPopup () {
+
+		return myCanvas.gameObject.transform.Find (SecondPopupName);
+	}
+
+	// Opens the second panel for an unlocked style. The preview is the first entry of the style's
+	// bundle list. It is assigned before the panel is activated, so the panel never shows with an
+	// old sprite. The chooser is hidden afterwards and the popup sound is played last.
+	void OpenSecondPopup (int styleID) {
+
+		SoundManager.Instance.PlayGirlRandomSounds ();
+		Transform secondPopup = GetSecondPopup ();
+		secondPopup.Find ("BG").GetComponent<Image> ().sprite = LoadHairStylePreview (styleID);
+		secondPopup.gameObject.SetActive (true);
+		myCanvas.gameObject.transform.Find (MainPopupName).gameObject.SetActive (false);
+		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
+	}
+
+	// Only styles 1 to 4 have a preview. OpenSecondPopup is never called with any other id.
+	Sprite LoadHairStylePreview (int styleID) {
+
+		switch (styleID) {
+		case 1:
+			return AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle01 [0]);
+		case 2:
+			return AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle02 [0]);
+		case 3:
+			return AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle03 [0]);
+		case 4:
+			return AssetBundleManager.LoadRequiredImage (AssetBundleData4.HairStyle04 [0]);
+		default:
+			return null;
+		}
+	}
 }
